Other scripts cannot reliably read or set the theme. ThemeStateValue keeps reporting the theme the session started with, even after the user swipes to the other one. Assigning it after startup snaps the anchors without moving the tweens or the swipe state. Assigning it before startup throws, and so does a swipe that arrives that early. Nothing tells other components when the theme changes. A saved value other than 0 or 1 leaves both panels unlaid.

ThemeStateValue should always report the theme on screen. Assigning it should switch themes the way a swipe does. Listeners should be told when the theme changes. An unrecognised saved value should fall back to the first-run theme.

Today the class keeps three copies of the theme. `_themeState` is the backing field of the public ThemeStateValue. `currentThemeState` is what SwipeThemes compares against and updates. `startingThemeState` picks the tween direction. Only `currentThemeState` changes when the user swipes: SwipeThemes sets `currentThemeState = themeState` and rewrites `startingThemeValue`, but never touches `_themeState`. The public getter therefore returns whatever Start assigned and is stale after the first swipe.

Take a saved value of 0. Start assigns ThemeStateValue = DarkTheme and sets both other states to dark. A left swipe calls SwipeThemes(LightTheme): currentThemeState is dark, so both tweens play forward, startingThemeValue becomes 1 and currentThemeState becomes LightTheme. The light panel is now on screen, yet ThemeStateValue still answers DarkTheme. Anything that reads it to tint other UI gets the wrong answer, and it has no way to learn that a swipe happened.

The setter is worse than the getter. It only calls CheckThemeState, which rewrites anchors and one end of each TweenPosition. After Start, assigning the other theme snaps the panels without updating currentThemeState, so the next swipe plays tweens whose ends no longer match the layout. Before Start, the tween fields are still null, so CheckThemeState throws a NullReferenceException. The component is created with AddComponent at scene setup, so a caller configuring it right away is the likely case.

Swipes have the same early-call problem. The subscription is made in OnEnable, which runs before Start. A right swipe in that window reaches SwipeThemes with currentThemeState at its LightTheme default, which differs from DarkTheme, so it calls PlayForward on a null tween.

Start also has a gap that its own comment admits. A saved value that is neither 0 nor 1 matches neither branch, so CheckThemeState never runs, all states stay at LightTheme, and startingThemeValue keeps the odd value. Say 2 is stored. Nothing is laid out, ThemeStateValue says LightTheme, and a right swipe calls PlayForward on tweens whose `from`/`to` were never set. On quit the 2 is written back, so the broken state repeats every launch. That directly contradicts the goal that the reported theme matches the screen, so I'm folding it in.

My approach is to make currentThemeState the single truth once the layout exists and drop `_themeState` entirely. The getter returns currentThemeState after Start. The setter, after Start, goes through SwipeThemes, which already does everything a theme switch needs: picks the tween direction from startingThemeState, records the value to save, and updates currentThemeState. A programmatic switch then behaves exactly like a swipe, and the two paths cannot drift apart.

I considered keeping the setter as a snap (calling CheckThemeState and syncing currentThemeState). That would leave the tweens in whatever state they were, and the next swipe's direction would be wrong. SwipeThemes only stays correct if the layout Start applied is the layout the tweens were prepared for. So every later change must travel through the tweens.

Before Start, an assignment cannot animate anything. So the setter records the request, and Start uses it in place of the saved theme as the starting layout. The getter mirrors that: before Start it returns the requested theme, or otherwise the saved one, so what it reports is what Start will lay out. The EasyTouch handler now assigns ThemeStateValue instead of calling SwipeThemes. A swipe in the frames before Start then becomes a starting request instead of a null dereference.

Start no longer uses the property for layout, since the setter now means "switch like a swipe". It computes startingThemeState from the request or a small helper that reads the saved int, treating anything but 1 as dark. That matches the first-run default of 0 that the HasKey block writes. Start then derives startingThemeValue from that state, sets currentThemeState, calls CheckThemeState directly and marks the layout ready. With a stored 2, the dark layout is applied, the getter reports DarkTheme, and quitting writes 0. The stored format stays 0 for dark and 1 for light, so existing saves keep meaning the same thing.

For notification I'm adding a public event with its own delegate type declared next to the enum. That keeps the file free of new imports and reads like the EasyTouch events it already consumes. It is raised from SwipeThemes right after currentThemeState is updated, in both branches. A listener that reads ThemeStateValue inside the callback therefore sees the new theme. It does not fire in Start. Listeners that need the initial theme can read the property, and firing during Start would depend on the order in which other components subscribe.

Assigning the theme that is already shown stays a no-op with no event, because SwipeThemes keeps its `currentThemeState != themeState` check. Assigning a value outside the two enum members is ignored. Before Start, a small check rejects it. After Start, the switch in SwipeThemes already matches neither case. Previously such a value was stored in `_themeState` and reported back even though nothing happened.

The header comment describes Start laying out through ThemeStateValue, and the Start comment describes the unmatched-value behaviour. Both become false, so I'm rewriting them. The comments inside SwipeThemes about reverse/forward and the saved value remain accurate.

A test should cover several cases. Assigning LightTheme before Start, with 0 saved, lays out light, makes the getter return LightTheme, and saves 1 on quit. After Start, a swipe or assignment to the other theme fires the event exactly once with that theme and updates the getter. A repeat assignment fires nothing. A stored 2 results in the dark layout and saves 0.

@@ -1,28 +1,54 @@
 /*
  * Slides between a light and a dark theme panel on horizontal swipes and remembers the last chosen
- * theme in PlayerPrefs. Start reads the saved value, lays out both widgets through ThemeStateValue
- * and records the starting theme. SwipeThemes then plays both TweenPositions forward or in
- * reverse, with the direction set by that starting theme, and OnApplicationQuit stores the choice.
+ * theme in PlayerPrefs. Start reads the saved value, or a theme assigned to ThemeStateValue before
+ * Start, lays out both widgets and records the starting theme. Swipes and later assignments to
+ * ThemeStateValue go through SwipeThemes, which plays both TweenPositions forward or in reverse,
+ * with the direction set by that starting theme, and raises ThemeChanged. OnApplicationQuit
+ * stores the choice.
  */
 using UnityEngine;
 
 
 public class InteractionManager : MonoBehaviour {
 	public enum ThemeState { LightTheme , DarkTheme }
+	public delegate void ThemeChangedHandler(ThemeState themeState);
+	// Raised after the theme on screen changes, by a swipe or by assigning ThemeStateValue.
+	// Not raised for the layout Start applies; read ThemeStateValue for that.
+	public event ThemeChangedHandler ThemeChanged;
 	public UIWidget lightThemeWidget;
 	public UIWidget darkThemeWidget;
 	TweenPosition lightTweenPosition;
 	TweenPosition darkTweenPosition;
-	ThemeState _themeState;
 	ThemeState currentThemeState;
 	ThemeState startingThemeState;
 	int startingThemeValue;
-
+	// Set once Start has fetched the tweens and laid out both widgets.
+	bool layoutReady;
+	bool hasRequestedTheme;
+	ThemeState requestedThemeState;
+
+	/// <summary>
+	/// The theme on screen; before Start, the theme Start will lay out. Assigning a different theme
+	/// after Start slides the panels the way a swipe does and raises ThemeChanged. Assigning one
+	/// before Start makes it the starting layout in place of the saved theme.
+	/// </summary>
 	public ThemeState ThemeStateValue {
-		get { return _themeState; }
-		set { 
-				_themeState = value; 
-				CheckThemeState(_themeState );
+		get {
+			if(layoutReady) {
+				return currentThemeState;
+			}
+			return hasRequestedTheme ? requestedThemeState : SavedThemeState();
+		}
+		set {
+			if(!IsKnownTheme(value)) {
+				return;
+			}
+			if(!layoutReady) {
+				requestedThemeState = value;
+				hasRequestedTheme = true;
+				return;
+			}
+			SwipeThemes(value);
 		}
 	}
 
@@ -36,10 +62,10 @@
 		switch(gesture.swipe)
 		{
 			case EasyTouch.SwipeType.Right:
-		SwipeThemes(ThemeState.DarkTheme);
+		ThemeStateValue = ThemeState.DarkTheme;
 				break;
 			case EasyTouch.SwipeType.Left:
-		SwipeThemes(ThemeState.LightTheme);
+		ThemeStateValue = ThemeState.LightTheme;
 				break;
 		}
 	}
@@ -59,25 +85,39 @@
 		
 			PlayerPrefs.SetInt("StartingTheme", 0);
 		}
-		startingThemeValue = PlayerPrefs.GetInt("StartingTheme");
-
-		// 0 means dark and 1 means light. Any other saved value matches neither branch, which
-		// leaves all three states at LightTheme, the enum default, with no layout applied.
-		if(startingThemeValue == 0) {
-			ThemeStateValue = ThemeState.DarkTheme;
-			currentThemeState = ThemeState.DarkTheme;
-			startingThemeState = ThemeState.DarkTheme;
-		} 
-		if(startingThemeValue == 1) {
-
-			ThemeStateValue = ThemeState.LightTheme;
-			currentThemeState = ThemeState.LightTheme;
-			startingThemeState = ThemeState.LightTheme;
-		}
-
-	}
-	
-
+		// 0 means dark and 1 means light. Any other saved value is read as dark, the same theme a
+		// first run gets, so both widgets are always laid out. A theme assigned to ThemeStateValue
+		// before Start takes the place of the saved one.
+		startingThemeState = hasRequestedTheme ? requestedThemeState : SavedThemeState();
+		startingThemeValue = ThemeValue(startingThemeState);
+		currentThemeState = startingThemeState;
+		CheckThemeState(startingThemeState);
+		layoutReady = true;
+
+	}
+	
+
+
+	/// <summary>
+	/// Reads the saved theme, treating anything but 1 (light) as 0 (dark).
+	/// </summary>
+	ThemeState SavedThemeState() {
+		return PlayerPrefs.GetInt("StartingTheme", 0) == 1 ? ThemeState.LightTheme : ThemeState.DarkTheme;
+	}
+
+	int ThemeValue(ThemeState themeState) {
+		return themeState == ThemeState.LightTheme ? 1 : 0;
+	}
+
+	bool IsKnownTheme(ThemeState themeState) {
+		return themeState == ThemeState.LightTheme || themeState == ThemeState.DarkTheme;
+	}
+
+	void RaiseThemeChanged(ThemeState themeState) {
+		if(ThemeChanged != null) {
+			ThemeChanged(themeState);
+		}
+	}
 
 	/// <summary>
 	/// Parks the inactive panel one width off screen through its anchors and sets the tween end
@@ -110,6 +150,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides to the given theme once Start has laid out the widgets; does nothing if it is
+	/// already shown.
+	/// </summary>
 	void SwipeThemes(ThemeState themeState) {
 		switch(themeState) {
 			case ThemeState.DarkTheme :
@@ -128,6 +172,7 @@
 					// for the session.
 					startingThemeValue = 0;
 					currentThemeState = themeState;
+					RaiseThemeChanged(themeState);
 				}
 
 				break;
@@ -142,6 +187,7 @@
 						}
 					startingThemeValue = 1;
 					currentThemeState = themeState;
+					RaiseThemeChanged(themeState);
 				}
 
 				break;
